A partial ring always begins on the positive X axis, so its opening cannot be placed anywhere else without rotating the whole object. Let callers optionally choose where around the circle the ring begins, while rings built without that choice stay as they are.

The ring constructor takes a point count, two radii and a cutoff, and the cutoff only decides how much of the full turn is swept. Each pair's angle is its fraction of the way round times that sweep, with nothing added, so the first pair always sits at angle 0. The caller controls the size of the gap but not its position, which is awkward for something like a gauge whose opening should face down or sideways.

I add an optional trailing start value and offset every pair by it. I express it as a fraction of a full turn because cutoff is already measured that way, and mixing radians with fractions in one argument list invites mistakes. Rotating the points after they are computed would also work, but both inner and outer are built from the same angle, so shifting that one value moves the pair together and leaves the spacing alone. The texture coordinates probably come from the same angle too, in which case the image stays fixed in the plane while the opening moves; that is worth checking.

Take 8 points, radii 0.5 and 1.0, and a cutoff of 0.5. Today the angles are 0, π/3, 2π/3 and π, so the outer points run from (1, 0) to (-1, 0) over the upper half. With a start of 0.25 they become π/2, 5π/6, 7π/6 and 3π/2, running from (0, 1) to (0, -1) through the left half. Leaving the start out adds zero, so the existing four-argument call in the primitive mesh tests, with cutoff 0.0, compiles and gets the same angles.

I leave the start unclamped, since sine and cosine repeat: 1.25 lands where 0.25 does apart from rounding, and a negative value begins clockwise of the X axis. A cutoff of 1 still collapses the sweep to nothing, only now at the start angle. A test should pin the first and last outer points for a start of 0.25, and check that an explicit start of 0 matches the four-argument form.

@@ -44,8 +44,13 @@
 			CreateNormals();
 		}
 
-		public Circle( int numPoint, double innerRadius, double outerRadius, double cutoff )
+		public Circle( int numPoint, double innerRadius, double outerRadius, double cutoff, double start = 0.0 )
 		{
+			// start is where the ring begins, as a fraction of a full turn counterclockwise from
+			// the positive X axis. A start of 0.25 begins at the positive Y axis. It is not
+			// clamped, so -0.25 begins at the negative Y axis and 1.25 is the same as 0.25.
+			double startAngle = start * 2.0 * ca.talvetec.math.CMath.PI;
+
 			// The sweep is 2π times (1 - cutoff), clamped to 0..1. A cutoff of 0.5 gives a half
 			// ring.
 			cutoff = 1.0 - cutoff;
@@ -64,9 +69,11 @@
 
 			for ( int i = 0; i < numPoint; i += 2 )
 			{
-				// The last pair lands exactly on the full sweep. For numPoint 8 with a π sweep,
-				// the angles are 0, π/3, 2π/3 and π.
+				// The last pair lands exactly on the full sweep. For numPoint 8 with a π sweep and
+				// a start of 0, the angles are 0, π/3, 2π/3 and π. A start of 0.25 adds π/2 to
+				// each of them.
 				double angle = ( isFill ? ( (double)i / (double)( numPoint - 2 ) * ( cutoff * ca.talvetec.math.CMath.PI ) ) : ( (double)i / (double)numPoint * ( cutoff * ca.talvetec.math.CMath.PI ) ) );
+				angle += startAngle;
 
 				ca.talvetec.math.Point inner = new ca.talvetec.math.Point( Math.Cos( angle ) * innerRadius, Math.Sin( angle ) * innerRadius );
 				ca.talvetec.math.Point outer = new ca.talvetec.math.Point( Math.Cos( angle ) * outerRadius, Math.Sin( angle ) * outerRadius );
